The simple support symbol can only be drawn as a triangle resting straight on its hatched base line, which reads as a pinned support. A support that is free to slide along its base looks exactly the same, so a drawing cannot tell the two apart. Whoever creates the symbol should be able to ask for rollers between the triangle and the base line. The base line, the hatching and the reaction label position should all move down to make room. Supports created the way they are today must keep their present drawing and label position.

The shape draws a triangle from the reference point, then a horizontal line at ReferenceCoordinate.Y + Size, then hatching that hangs from that same Y. Nothing can sit between the triangle and the line, because both levels are the same expression. In structural drawings that picture means a support held in place along its base. One that can slide is normally shown with small rollers under the triangle. Neither constructor has anything to say which of the two is meant, so the distinction is lost before drawing starts.

The choice belongs to whoever creates the shape, and it is fixed for that shape's life, so I take it as a constructor argument held in a readonly field. A settable property would need the shape to be redrawn when it changes, and nothing here calls for that. I add the argument to both constructors as an optional last parameter, false by default. The symbol can be made from a position type or from an explicit angle, and rollers make equal sense in both cases.

A separate shape class for the roller variant is the other obvious route. It would repeat the triangle, the line width, the hatching and the label calculation for one extra row of circles, and the two copies would then have to be kept in step. Another route is to leave the base line where it is and shrink the triangle. That changes the proportions of the triangle relative to its neighbours and squeezes the symbol, so I prefer to keep the triangle as it is and push the base line down.

The one quantity everything depends on is the roller diameter. I make it a fifth of Size when rollers are wanted and zero when they are not. The base line level becomes ReferenceCoordinate.Y + Size plus that diameter, and the hatching uses the same local value, so the line and its strokes cannot drift apart. The label calculation starts from the same sum. If only the drawing moved, the gap between the hatching and the label would vanish in the roller case, which is why both have to change together.

Take a reference point of (100, 200), Size 30 and a rotation of 0. Today the base line lies at Y 230, the hatching is 5 high, and the label point is at Y 240, which is the Y + 40 that the existing comment gives. Without rollers the new lines add zero and give the same three numbers. With rollers the diameter is 6, so the base line and the top of the hatching go to 236, and the label point goes to 246 before rotation.

The rollers must fit under the triangle, not under the wider base line. For Size 30 the base line's half width is 25.98, and dividing by the 1.5 ratio gives 17.32 for the triangle. I place three circles of radius 3 so that the outer ones end level with the triangle's corners. Their centres fall at about X 85.68, 100 and 114.32, all at Y 233, so each circle touches Y 230 above and Y 236 below. Because every measure is a ratio of Size, the same fit holds at other sizes.

Each circle is two clockwise half arcs drawn straight into the open StreamGeometryContext, which needs nothing beyond the platform's drawing types. I mark the figures as closed, filled and stroked, so they follow whatever fill and stroke the shape has. The arc radii need the platform's Size structure, while this class already uses Size as a number. I write the structure's full name there so that a reader does not confuse them.

Moving the base line away exposes the underside of the triangle. The triangle helper probably closes its own outline, but today the base line covers that edge either way, so a missing edge would never have shown. I therefore draw the underside explicitly when rollers are present, across the triangle's own width. If the helper already draws it, the second line falls on top and makes no visible difference.

Existing creation calls need no change. The supports factory passes a reference point, a size and a position type, and the test canvas passes size and rotation by name. Both still bind to the same constructors and get the default without rollers. One thing still to be checked is that the base constructor does not ask for the geometry or the label point while it runs, since the new field is set only after it returns. That is probably not the case, and it would affect only the roller variant anyway.

A test should pin the label point first, because it is a plain coordinate. With rotation 0, reference (100, 200) and Size 30, it should be (100, 240) by default and (100, 246) with rollers, within a small tolerance. A second check could compare the bounds of the two geometries and expect the roller version to reach 6 further down with the same width. The three circles themselves are best judged by eye. The opening comment also has to mention the rollers, since its statement that the base line lies along Y + Size is no longer the whole story.

@@ -1,6 +1,8 @@
 /*
  * Draws a support symbol of a triangle at the reference point with a hatched base line along Y +
- * Size, all scaled from Size. It also reports where a reaction label goes below the hatching,
+ * Size, all scaled from Size. On request a row of rollers is drawn under the triangle, for a support
+ * that can slide, and the base line and hatching move down by the roller diameter.
+ * It also reports where a reaction label goes below the hatching,
  * rotated about the reference point. The position types Start, Intermediate and End map to 0, -90
  * and 180 degrees; any other value throws.
  */
@@ -17,6 +19,10 @@
         const double _bottomLineWidthRatio = 1.5;
         const int _numberOfLines = 11;
         const double _lineHeightRatio = 1 / 6.0;
+        const int _numberOfRollers = 3;
+        const double _rollerDiameterRatio = 1 / 5.0;
+
+        private readonly bool _withRollers;
 
         static double GetRotation(Enums.PositionType positionType)
         {
@@ -33,12 +39,14 @@
             }
         }
 
-        internal SimpleSupportShape(Coordinate referenceCoordinate, double size, Enums.PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
+        internal SimpleSupportShape(Coordinate referenceCoordinate, double size, Enums.PositionType positionType, bool withRollers = false) : base(referenceCoordinate, size, GetRotation(positionType))
         {
+            _withRollers = withRollers;
         }
 
-        internal SimpleSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+        internal SimpleSupportShape(Coordinate referenceCoordinate, double size, double rotation, bool withRollers = false) : base(referenceCoordinate, size, rotation)
         {
+            _withRollers = withRollers;
         }
 
         protected override Geometry DefiningGeometry { get => GetGeometry(); }
@@ -52,11 +60,18 @@
                 // 25.98 for Size 30.
                 var figureHalfWidth = GetBottomLineHalfWidth();
                 GeometryHelpers.AddTriangleEqualLeg(context, ReferenceCoordinate.X, ReferenceCoordinate.Y, Size);
-                GeometryHelpers.AddHorizontalLine(context, ReferenceCoordinate.X - figureHalfWidth, ReferenceCoordinate.X + figureHalfWidth, ReferenceCoordinate.Y + Size);
+
+                // Rollers push the base line down by their diameter; without them it touches the
+                // triangle.
+                var currentY = ReferenceCoordinate.Y + Size + GetRollerDiameter();
+                if (_withRollers)
+                {
+                    AddRollers(context);
+                }
 
                 var leftX = ReferenceCoordinate.X - figureHalfWidth;
                 var rightX = ReferenceCoordinate.X + figureHalfWidth;
-                var currentY = ReferenceCoordinate.Y + Size;
+                GeometryHelpers.AddHorizontalLine(context, leftX, rightX, currentY);
                 // The hatching hangs from the same Y as the base line, with 11 strokes of height
                 // Size/6. Unlike the fixed and rotational supports, it does not switch on
                 // rotation.
@@ -75,6 +90,39 @@
         {
             return GetFigureHalfWidth() * _bottomLineWidthRatio; 
         }
+
+        private double GetRollerDiameter()
+        {
+            return _withRollers ? Size * _rollerDiameterRatio : 0;
+        }
+
+        private void AddRollers(StreamGeometryContext context)
+        {
+            var triangleHalfWidth = GetFigureHalfWidth();
+            var triangleBaseY = ReferenceCoordinate.Y + Size;
+            var radius = GetRollerDiameter() / 2;
+            var centerY = triangleBaseY + radius;
+
+            // The base line no longer covers the underside of the triangle, so it is drawn here.
+            GeometryHelpers.AddHorizontalLine(context, ReferenceCoordinate.X - triangleHalfWidth, ReferenceCoordinate.X + triangleHalfWidth, triangleBaseY);
+
+            // The outer rollers end level with the corners of the triangle.
+            var outerOffset = triangleHalfWidth - radius;
+            var spacing = 2 * outerOffset / (_numberOfRollers - 1);
+            var arcSize = new System.Windows.Size(radius, radius);
+
+            for (int i = 0; i < _numberOfRollers; i++)
+            {
+                var centerX = ReferenceCoordinate.X - outerOffset + i * spacing;
+                var left = new Point(centerX - radius, centerY);
+                var right = new Point(centerX + radius, centerY);
+
+                context.BeginFigure(left, true, true);
+                context.ArcTo(right, arcSize, 0, false, SweepDirection.Clockwise, true, false);
+                context.ArcTo(left, arcSize, 0, false, SweepDirection.Clockwise, true, false);
+            }
+        }
+
         private double GetsupportLineHeight()
         {
             return Size * _lineHeightRatio;
@@ -83,9 +131,9 @@
         {
             var diameter = Size; 
 
-            // This is the level of the triangle's base. Adding the hatching height Size/6 and a 5
-            // pixel gap, Size 30 gives Y + 40 before rotation.
-            var diameterPlusCircleDiameter = ReferenceCoordinate.Y + diameter;
+            // This is the level of the base line. Adding the hatching height Size/6 and a 5 pixel
+            // gap, Size 30 gives Y + 40 before rotation, or Y + 46 with rollers.
+            var diameterPlusCircleDiameter = ReferenceCoordinate.Y + diameter + GetRollerDiameter();
 
             var y = diameterPlusCircleDiameter + GetsupportLineHeight() + 5;
             var x = ReferenceCoordinate.X;
